On the headset version of the javelin throw, the hold and the release only come from the magnet button. Many Cardboard viewers have no magnet; their button just touches the screen. On those viewers a press during the approach does nothing, so the runner crosses NullLine and every throw is a foul.

A press on the screen should work as the magnet does: press to hold, keep holding to turn the angle, and lift to release. The grading and animations must match a magnet throw exactly. A release from the other input must not end a hold.

Today the throw in StartThrow3D is driven entirely by CardboardManager events. Start subscribes CardboardDown to OnMagnetDown and CardboardUp to OnMagnetUp. CardboardDown acts only when state is 1, and CardboardUp acts only when state is 2. In Update, the switch does real work only in case 0, where either Input.GetMouseButtonDown(0) or Cardboard.SDK.CardboardTriggered starts the run. Cases 1 and 2 are empty breaks. The angle rotation below the switch is gated on cardboard.IsMagnetHeld(). The screen is therefore only ever read to start the run, and never after that.

Here is what that means on a viewer without a magnet. The player taps to start, and state becomes 6 until FirstLine sets 1. Every later press on the screen is ignored: case 1 breaks, and no magnet event ever fires. Jabalina1 never plays, holdGrade is never set and the state never reaches 2. The runner keeps going until NullLine. There, because nulo is false, the state becomes 4, the controller is disabled and a 00.00 mark is written to the next LanzJab slot. That foul is the only possible outcome, so it is a real gap and not a matter of taste.

I want one path for the throw that any input can drive. I will move the bodies of CardboardDown and CardboardUp into two private methods, BeginHold and Release, which take a small HoldInput value naming where the press came from. CardboardDown and CardboardUp stay public with the same signatures and become one-line wrappers that pass HoldInput.Magnet, so the event subscriptions in Start keep working unchanged. Update becomes the second caller and passes HoldInput.Touch.

I keep the existing state guards inside the moved bodies, which still open with `if (state == 1) {` and `if (state == 2 ...) {`. The long blocks beneath them then keep their indentation, and the once-per-throw property carries over: the first BeginHold moves the state to 2, and the first accepted Release moves it to 4. BeginHold also records the input in a holdInput field. Release additionally requires `input == holdInput` and resets holdInput to None before it does anything else.

That pairing matters for mixed hardware. On a viewer that has a magnet, the player's thumb may also brush the screen. Suppose a magnet hold is under way and the screen is touched and lifted. Without the pairing, the touch path would release the throw early at a worse grade. The reverse case also matters: after a touch hold, a stray OnMagnetUp from a noisy magnet sensor should not end the hold. With the pairing, Release(HoldInput.Magnet) during a touch hold is simply ignored, just as a release outside state 2 already is.

For the screen I use Unity's mouse emulation, which the file already relies on in case 0. In case 1, Input.GetMouseButtonDown(0) calls BeginHold(HoldInput.Touch). It must be a fresh press. A finger still resting from the start tap does not count, because GetMouseButtonDown fires only on the frame the press begins. In case 2, I deliberately poll `!Input.GetMouseButton(0)` while holdInput is Touch, instead of waiting for GetMouseButtonUp. If the app is paused with the finger down and the finger lifts before it resumes, the up frame may never be reported. With polling the throw still releases on the first frame the button reads as not held, instead of sticking in state 2 until the runner fouls. I do not change the magnet side this way. It already gets its release from OnMagnetUp, and changing it is not what this task is about.

The angle rotation follows the input that began the hold. In state 2 it reads Input.GetMouseButton(0) for a touch hold and cardboard.IsMagnetHeld() otherwise, then rotates AngleRect by the same 25.7186 × deltaTime step as before. A magnet hold therefore turns the angle exactly as it does now. I also fix the comment above that block: its old contrast "as with touch" becomes misleading once touch exists here, so it now names StartThrow explicitly.

Frame ordering within Update needs a check. A touch press in case 1 calls BeginHold, which sets the state to 2 during the switch. The angle block after the switch then sees state 2 with the button held, so the angle starts turning on the press frame. A magnet hold gets the same result on the first Update after OnMagnetDown. A touch release in case 2 sets the state to 4 inside Release, and the angle block then skips. No extra rotation step slips in after the release.

While I am moving both bodies, I also merge the two distance-grading blocks into one GradeDistance(lineName) helper, which returns the grade and starts ShowHow. Those blocks are the bulk of each body and differ only in the line name, in the grade field they set and in writing 5.0f and 10.0f versus 5f and 10f, which are the same floats. The bands stay strict: under 0.5 gives 3 "Perfect" in green, under 5 gives 2 "Awesome" with Color(0.2,0.8,0), under 10 gives 1 "Good" with Color(0.6,0.4,0), and anything else gives 0 "Bad" in red. ShowHow still runs for 1.0 second. The call sits exactly where the old block did. In BeginHold that is after anglePanel.SetActive(true). In Release it is after state=3 and before the controller is disabled. The on-screen order of animation, panel and verdict therefore does not move. One body now grades both holds and releases, whichever input they came from.

Here is a worked example on a touch-only viewer. The player taps to start, reaches FirstLine, and presses the screen 3 units from ChangeLine. Today nothing happens and the run ends in the NullLine foul with 00.00 stored. With the change, Jabalina1 plays with tracking off, the state becomes 2 and holdGrade is 2 ("Awesome"). While the finger stays down, AngleRect turns. The player lifts 0.3 units from ThrowLine, so releaseGrade is 3. The sum is 5, so Jabalina3 plays and StartMic launches the javelin with the usual force rules. On a magnet device, the same distances give exactly the same grades, animation and forces as today.

A caller would notice two new behaviours, and I state both openly. First, in state 1 a screen press now begins the hold even on a magnet viewer. Second, CardboardUp no longer ends a hold that the screen began. Nothing else visible changes. CardboardClick still rotates in any state except 1. RestoreHeadTracking, the foul handling and the results flow are untouched. getState still returns the same integers. The static nulo fields that Javelin reads and StartThrow and the tests reset keep the same meaning.

The comments have to follow the code. The file header now describes both inputs and the BeginHold/Release pair. The doc on the static cardboard field says that IsMagnetHeld is polled only during a magnet hold. The wrapper docs are short, the doc on BeginHold keeps the Jabalina1 and state-2 description, and the release rule now mentions the matching input. The doc on GradeDistance carries the band description that used to sit on CardboardDown.

A test should pin down several cases. A touch press in state 1 leads to state 2 with holdGrade set, and a touch lift leads to state 4. A magnet up during a touch hold leaves the state at 2, and a touch lift during a magnet hold does the same. A touch hold whose button reads as not held, without an up frame, still releases. The band edges need their own cases: a distance of exactly 0.5 grades 2 rather than 3, and exactly 10 grades 0, because every comparison is strict.

@@ -1,11 +1,12 @@
 /*
- * Runs the same javelin throw as StartThrow for a Cardboard headset, using the magnet button
- * instead of touch. Start hooks CardboardDown, CardboardUp and CardboardClick to the
- * CardboardManager found by name. Update starts the run on a click or Cardboard trigger and turns
- * AngleRect while the magnet is held in state 2. CardboardDown acts only in state 1 and
- * CardboardUp only in state 2, so each acts once per throw. Head tracking is switched off during
- * each throw animation and restored later, and StartMic spawns the javelin after a one-second
- * shout window.
+ * Runs the same javelin throw as StartThrow for a Cardboard headset. The hold and release come
+ * from either the magnet button or a press on the screen, for viewers whose only button touches
+ * the screen. Start hooks CardboardDown, CardboardUp and CardboardClick to the CardboardManager
+ * found by name; Update watches the screen. Both feed BeginHold, which acts only in state 1, and
+ * Release, which acts only in state 2 and only for the input that began the hold, so each acts
+ * once per throw. Update starts the run on a click or Cardboard trigger and turns AngleRect in
+ * state 2 while that input is held. Head tracking is switched off during each throw animation and
+ * restored later, and StartMic spawns the javelin after a one-second shout window.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,13 @@
 
 	/// <summary>
 	/// Static and set in Start, so every instance shares it; Update polls IsMagnetHeld on it each
-	/// frame in state 2.
+	/// frame in state 2 while a magnet hold is in progress.
 	/// </summary>
 	private static CardboardManager cardboard;
+
+	// Which input began the current hold; only the same input can release it.
+	private enum HoldInput { None, Magnet, Touch }
+	private HoldInput holdInput = HoldInput.None;
 
 	// Use this for initialization
 	void Start () {
@@ -76,18 +81,26 @@
 			}
 			break;
 		case 1:
+			// Viewers without a magnet press the screen: a fresh press begins the hold.
+			if(Input.GetMouseButtonDown(0))
+				BeginHold(HoldInput.Touch);
 			break;
 		case 2:
+			// Polled rather than waiting for the button-up frame, so a touch lost while the app
+			// was paused still releases the throw.
+			if(holdInput == HoldInput.Touch && !Input.GetMouseButton(0))
+				Release(HoldInput.Touch);
 			break;
 		case 3:
 			break;
 		default:
 			break;
 		}
-		// The angle turns only while the magnet is held and only in state 2, not in state 3 as
-		// with touch.
+		// The angle turns only while the input that began the hold is still held and only in
+		// state 2, not in state 3 as in StartThrow.
 		if (state == 2) {
-			if(cardboard.IsMagnetHeld())
+			bool held = holdInput == HoldInput.Touch ? Input.GetMouseButton(0) : cardboard.IsMagnetHeld();
+			if(held)
 				GameObject.Find("AngleRect").transform.Rotate(Vector3.back*25.7186f*Time.deltaTime);
 		}
 	}
@@ -210,11 +223,19 @@
 	}
 
 	/// <summary>
-	/// Freezes head tracking while Jabalina1 plays, moves to 2 and grades the hold. The grade uses
-	/// the same x-distance bands to ChangeLine: under 0.5, 5 and 10 give 3, 2 and 1, otherwise 0.
+	/// Magnet press; begins the hold just as a screen press does.
 	/// </summary>
 	public void CardboardDown(object sender, CardboardEvent cardboardEvent) {
+		BeginHold(HoldInput.Magnet);
+	}
+
+	/// <summary>
+	/// Freezes head tracking while Jabalina1 plays, moves to 2, remembers which input began the
+	/// hold and grades it against ChangeLine with GradeDistance.
+	/// </summary>
+	private void BeginHold(HoldInput input) {
 		if (state == 1) {
+			holdInput = input;
 			gameObject.GetComponentInChildren<CardboardHead>().enabled = false;
 
 			gameObject.GetComponentInChildren<Animation>().Play ("Jabalina1");
@@ -224,66 +245,28 @@
 			
 			anglePanel.SetActive(true);
 			
-			float d = Mathf.Abs((transform.position-GameObject.Find("ChangeLine").transform.position).x);
-			Color c;
-			string m;
-			if(d<0.5f){
-				c = Color.green;
-				m = "Perfect";
-				holdGrade=3;
-			}
-			else if(d<5.0f){
-				c = new Color(0.2f,0.8f,0f);
-				m = "Awesome";
-				holdGrade=2;
-			}
-			else if(d<10.0f){
-				c = new Color(0.6f,0.4f,0f);
-				m = "Good";
-				holdGrade=1;
-			}
-			else{
-				c = Color.red;
-				m = "Bad";
-				holdGrade=0;
-			}
-			
-			StartCoroutine(ShowHow(1.0f,c,m));
-		}
-	}
-	/// <summary>
-	/// A release outside state 2 is ignored, so it cannot grade without a graded hold. From here
-	/// the release grades against ThrowLine and goes straight to 4.
+			holdGrade=GradeDistance("ChangeLine");
+		}
+	}
+	/// <summary>
+	/// Magnet release; ends a hold only if the magnet began it.
 	/// </summary>
 	public void CardboardUp(object sender, CardboardEvent cardboardEvent) {
-		if (state == 2) {
+		Release(HoldInput.Magnet);
+	}
+
+	/// <summary>
+	/// A release outside state 2, or from an input other than the one that began the hold, is
+	/// ignored, so it cannot grade without a graded hold. From here the release grades against
+	/// ThrowLine and goes straight to 4.
+	/// </summary>
+	private void Release(HoldInput input) {
+		if (state == 2 && input == holdInput) {
+			holdInput = HoldInput.None;
 			state=3;
 			
 			
-			float d = Mathf.Abs((transform.position-GameObject.Find("ThrowLine").transform.position).x);
-			Color c;
-			string m;
-			if(d<0.5f){
-				c = Color.green;
-				m = "Perfect";
-				releaseGrade=3;
-			}
-			else if(d<5f){
-				c = new Color(0.2f,0.8f,0f);
-				m = "Awesome";
-				releaseGrade=2;
-			}
-			else if(d<10f){
-				c = new Color(0.6f,0.4f,0f);
-				m = "Good";
-				releaseGrade=1;
-			}
-			else{
-				c = Color.red;
-				m = "Bad";
-				releaseGrade=0;
-			}
-			StartCoroutine(ShowHow(1.0f,c,m));
+			releaseGrade=GradeDistance("ThrowLine");
 			
 			((MonoBehaviour)gameObject.GetComponent("FirstPersonControllerJavelin")).enabled=false;
 			state=4;
@@ -328,6 +311,39 @@
 			StartCoroutine(StartMic(forceX,forceY));
 		}
 	}
+
+	/// <summary>
+	/// Grades the x-distance to the named line and shows the verdict for one second: under 0.5,
+	/// 5 and 10 give 3 (Perfect), 2 (Awesome) and 1 (Good), otherwise 0 (Bad).
+	/// </summary>
+	private int GradeDistance(string lineName) {
+		float d = Mathf.Abs((transform.position-GameObject.Find(lineName).transform.position).x);
+		Color c;
+		string m;
+		int grade;
+		if(d<0.5f){
+			c = Color.green;
+			m = "Perfect";
+			grade=3;
+		}
+		else if(d<5.0f){
+			c = new Color(0.2f,0.8f,0f);
+			m = "Awesome";
+			grade=2;
+		}
+		else if(d<10.0f){
+			c = new Color(0.6f,0.4f,0f);
+			m = "Good";
+			grade=1;
+		}
+		else{
+			c = Color.red;
+			m = "Bad";
+			grade=0;
+		}
+		StartCoroutine(ShowHow(1.0f,c,m));
+		return grade;
+	}
 	/// <summary>
 	/// Each click adds a single frame's step, 25.7186 × deltaTime degrees, in any state except 1.
 	/// </summary>
